The LoaderButton test follows one press whose task succeeds, and nothing else. The button is meant to show its loader only while its command's task is pending, so a loader that is already visible at rest, that keeps spinning after the task throws, or that never returns on a second press would pass unnoticed. Please cover these situations: at rest before any press, a first run that ends in an exception as well as one that succeeds, and a further press after either. Each press should also be shown to run the command exactly once. Keep every existing check.

The header states a strong rule for LoaderButton: the loader shows only while its command's task is pending. The test body checks a narrow slice of that. It presses once, waits until both the indicator and the notifier show loading, completes the task with SetResult(true), and waits for both to go quiet. The word "only" covers more than that, and the part left out is where a loader tends to get stuck.

The first gap is the state at rest. Nothing looks at the loader before SendClicked, so a button that is built with its indicator already visible satisfies the first wait immediately, as long as the notifier agrees. The press then proves little about the loader. I want one check before the press, taken directly rather than through RunUntil, because polling would forgive a loader that starts visible and disappears a moment later.

The second gap is the way the task ends. The command awaits a task the test controls, and today that task can only succeed. A task that ends with an exception is no longer pending either, so the rule says the loader must hide. If the hiding were wired to success alone, the user would be left with an endless spinner after a failed submit, and the present test would still pass because it never takes that path.

The third gap is reuse. A button is pressed many times in its life, and a single cycle cannot tell a loader that follows the task from one that works once. A second press after the first run has ended settles this, and it matters most after a failure, when trying again is the natural thing to do.

For the endings I turn the test into a theory with one boolean argument, fails. The steps around the ending are the same in both cases, so a separate test for the exception would copy the setup of the button, the inner button and the loader just to change one line. The xUnit namespace is already in use, so this needs no new import. The method keeps its name and gains a parameter, which means a test runner lists two cases where it listed one.

The second press needs a pending task of its own, since the first one has already ended. The command's lambda captures the variable running, not the task it held when the button was built, so assigning a fresh TaskCompletionSource before the second press is enough: the lambda reads running.Task when it executes. Without that assignment the second run would await a finished task, and the loader might never be seen. The flag ran has to become a count for the same reason, because a boolean that is already true says nothing about the second press. Checking for 0, 1 and 2 is also stricter than the present check, as it catches a press that runs the command twice.

The present waits compare the same two properties with opposite signs. With four waits in the test I would rather state that once, so a small local function takes the wanted state and polls until loader.IsVisible and button.Notifier.ShowLoader both equal it, with the same five-second limit. For true this is the old condition, and for false it equals the old negated pair, so neither check is loosened. A second local function holds the press.

Take a button whose loader stays visible when its task throws. Under the present lines the task receives SetResult(true), the loader hides and the test passes. Under the new lines the case with fails set to true calls SetException with an InvalidOperationException, the wait for hidden polls for five seconds, RunUntil gives false and the assertion fails. The case with fails set to false still passes, so the pair of results points straight at the failure path.

Take next a button that ignores every press after the first. Today one press is made, ran is true and everything passes. With the new lines the second press leaves runs at 1 and the loader hidden, so the wait for a visible loader times out. If the loader did appear without the command running, the comparison of runs with 2 would catch that instead.

I rely on the exception being absorbed by the loader command rather than escaping onto the platform thread. That is probably how TaskLoaderCommand behaves, since its notifier exists to carry a task's outcome, but it should be checked when the failing case first runs. If it does escape, that is a finding about the button and no reason to weaken the case. I also press again as soon as the loader hides, which is the moment a user would take the button to be ready.

I leave two things out. I do not press while a task is pending, because whether such a press is ignored or queued is a separate rule that the header does not state. I do not cover a cancelled task for now either, since success and failure are the endings a submit normally meets. The header sentence should grow to mention the endings and the next press, so that it still describes what the test pins down.

@@ -2,7 +2,7 @@
  * Tests three UI parts on the Forms platform, without a server. TranslateExtension must return its
  * resource in the requested case. SectionHeader's info tap must open a popup built from stored
  * text, or a not-found popup. LoaderButton must show its loader only while its command's task is
- * pending.
+ * pending, whether that task succeeds or fails, and must show it again on the next press.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,28 +73,65 @@
             Assert.Contains("Information not found", missing);
         }
 
-        [Fact]
-        public void LoaderButtonShowsItsLoaderWhileTheCommandRuns()
+        /// <summary>
+        /// The first press ends in success or in an exception, and a second press follows, so the
+        /// loader is checked at rest, during each run and after each run.
+        /// </summary>
+        /// <param name="fails">True when the first press's task ends with an exception.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoaderButtonShowsItsLoaderWhileTheCommandRuns(bool fails)
         {
-            // The command awaits this task, so it keeps running until the test completes it.
+            // The command awaits the current task, so it keeps running until the test ends that
+            // task. Each press gets a task of its own.
             var running = new TaskCompletionSource<bool>();
-            var ran = false;
+            var runs = 0;
             var button = Platform.Invoke(() => new LoaderButton
             {
                 Text = "Submit",
-                Command = new TaskLoaderCommand(async () => { ran = true; await running.Task; })
+                Command = new TaskLoaderCommand(async () => { runs++; await running.Task; })
             });
             var inner = Platform.Invoke(() => button.FindByName<Button>("InnerButton"));
             var loader = Platform.Invoke(() => button.FindByName<ActivityIndicator>("Loader"));
 
-            Platform.Invoke(() => ((IButtonController)inner).SendClicked());
+            void Press() => Platform.Invoke(() => ((IButtonController)inner).SendClicked());
+
+            // Waits until the indicator and the notifier both report the wanted state.
+            bool LoaderBecomes(bool shown) => Platform.RunUntil(
+                () => loader.IsVisible == shown && button.Notifier.ShowLoader == shown,
+                System.TimeSpan.FromSeconds(5));
+
+            // Before any press the loader is hidden. This is read at once, not waited for, so a
+            // loader that starts visible and hides later does not pass.
+            Assert.False(Platform.Invoke(() => loader.IsVisible || button.Notifier.ShowLoader));
+            Assert.Equal(0, runs);
+
+            Press();
             // While the task is pending, both the indicator and the notifier show loading.
-            Assert.True(Platform.RunUntil(() => loader.IsVisible && button.Notifier.ShowLoader, System.TimeSpan.FromSeconds(5)));
-            Assert.True(ran);
+            Assert.True(LoaderBecomes(true));
+            Assert.Equal(1, runs);
 
-            // Completing the task ends the command, after which the loader must hide.
+            // Either ending of the task ends the command, after which the loader must hide.
+            if (fails)
+            {
+                running.SetException(new System.InvalidOperationException("The command failed."));
+            }
+            else
+            {
+                running.SetResult(true);
+            }
+            Assert.True(LoaderBecomes(false));
+
+            // The button must be usable again: a second press runs the command once more and
+            // shows the loader until the new task ends.
+            running = new TaskCompletionSource<bool>();
+            Press();
+            Assert.True(LoaderBecomes(true));
+            Assert.Equal(2, runs);
+
             running.SetResult(true);
-            Assert.True(Platform.RunUntil(() => !loader.IsVisible && !button.Notifier.ShowLoader, System.TimeSpan.FromSeconds(5)));
+            Assert.True(LoaderBecomes(false));
         }
     }
 }
